An update that is interrupted halfway cannot be repaired today. Which files were already moved aside is remembered only in memory, so if the program is killed during the replacement it is left with a mix of old and new files, and the next cleanup deletes the originals. The same loss follows when moving a file back fails. An unfinished update should be undone at the next cleanup or before the next update, and originals must never be deleted while they are still needed. If an earlier update cannot be undone yet, a new one should not start and should report failure.

The replacement works in two moves per file: the running file goes into the old folder of the run, then the downloaded one is copied to its place. What has been done is kept in a local `List<AutoUpdateRollback>` inside `Replace`, and the catch block there hands it to `Rollback`. That covers an exception while the process lives. It covers nothing when the process ends between two steps, because the list ends with it.

What makes this serious is the cleanup. `CleanUp` picks the run's folder or the whole update folder and calls `DeleteFolder` on it without asking whether the old folder still holds the only copy of a program file. The program calls `CleanUp` with `Vars.TempUpdateFolder` in its entry point, so the start after an interruption is probably the moment at which the originals disappear.

Take a run with app.exe and lib.dll, both present in the program folder, killed after lib.dll is moved and before its new version is copied. The program folder then holds the new app.exe and no lib.dll, and the old folder holds both originals. Under the present lines `CleanUp` deletes that folder, and lib.dll is gone for good. If the kill comes a step earlier, the new app.exe runs beside the old lib.dll, and since the running version is then probably the offered one, the version check has no reason to fetch the rest.

There is a second way to the same loss without any kill. `OP_COPY` is recorded only after `File.Copy` returns. If the copy throws and leaves a partial target, the list has the rename but not the copy, so `Rollback` goes straight to `File.Move(item.Renamed, item.Original)`, which fails because the destination exists. The error is logged, `Replace` returns false, and `UpdateFiles` then calls `DeleteFolder(runFolder)` with the original still inside.

Both cases have one cause: the record of the steps is too short-lived and is written too late. I want it on disk, in the run's folder, with each step noted before it is carried out. A small text journal does that, one line per step, holding the operation and the file's name relative to the program folder. For the example it reads rename|app.exe| and rename|lib.dll|. At the next cleanup, `Recover` reads these lines back into `AutoUpdateRollback` entries and undoes them last first: lib.dll moves back, then the new app.exe is moved out of the way and the old one returns.

A simpler idea is to skip the journal and move back whatever the old folder contains. That does not work, because after a successful update the same folder still holds the previous files of the running program, and they would be put back over a good update. The presence of the journal is what separates the two situations. `Replace` deletes it as its last step, and from then on the update counts as complete.

Noting a step first means that the last line may describe something that never happened. For a rename this shows in the moved-aside file being absent, so `Rollback` skips the entry and leaves the original alone. That test is only sound if no stale file from an earlier run sits at that path, so the journal line has to be written after the existing check that deletes such a file, and directly before the move. A line cut off in the middle of writing lacks its closing separator, does not split into three parts, and is ignored; its step cannot have started.

Undoing must also be repeatable, since one file may return while another fails and the whole journal is then read again later. If the copy step of an existing file stayed a separate entry, a second pass would remove the original that the first pass had just restored. So `OP_COPY` is noted only for files that had no predecessor, and a rename entry covers both steps of the others. Once its moved-aside file is back in place, a rename entry has no effect on a repeat.

The present `Rollback` deletes the new file. During recovery at program start that would often fail, because the new app.exe may be the very process doing the recovering. The file already relies on the fact that a running file can be moved, so I use the same technique: the new file goes into the old folder under an extra random suffix, and the ordinary deletion deals with it when it is free. For a file without a predecessor the old folder may not exist yet, so it is created first.

I let the failure path use the journal too, instead of keeping the list in memory beside it. `Replace` only logs and returns false, and `UpdateFiles` calls `Recover` before it deletes the run's folder. There is then one way of undoing rather than two that could drift apart. After a success or a failed download there is no journal, `Recover` returns true at once, and the folder is deleted as before.

When something cannot be moved back, `Recover` returns false and the folder has to stay. `CleanUp` therefore deletes only if everything is undone, and when it is given the whole update folder it tries every run folder below it. One stuck run keeps the leftovers of the others as well, which costs some disk space until a later call and keeps the condition simple.

`UpdateFiles` needs the same care at its beginning. Starting a new run over a pending one would delete the moved-aside originals as stale files. So with `doUpdate` it recovers first, and if that fails it logs the fact and returns false. A plain check without `doUpdate` touches no files and stays as it is, and the signatures and the remaining results do not change for callers.

Some limits remain. If the kill falls between the move and the copy of the executable itself, nothing is there to start, so recovery needs another way in. A kill after the last copy but before the journal is deleted undoes a finished replacement, which is safe and merely leaves the update to be offered again. A process that starts on the new executable and restores the old files keeps running the new code until its next start, so a library loaded late could be the older one; I accept that over a lasting mixture.

Tests should pin down the interrupted run with app.exe and lib.dll, stopped after each step, and expect both originals in place after `CleanUp` and no journal left. Others should cover a partial target after a failed copy, a new file without predecessor, a truncated last line, and a file that cannot be moved back: there the old folder must survive, `UpdateFiles` must return false, and a later call must finish the work. A successful update followed by `CleanUp` must leave the new files alone.

@@ -6,8 +6,11 @@
  * running one and keeps the first line in UpdateDetails. With doUpdate it downloads the files
  * into the run's folder under the update folder (Vars.TempUpdateFolder, relative to the program
  * folder), moves each running file aside into that folder and copies the new one in its place.
- * A failure moves everything back, recorded as AutoUpdateRollback entries. Files that are still
- * in use cannot be deleted right away, so CleanUp removes the leftovers later.
+ * Each step is noted in a journal (JOURNAL_FILE) in the run's folder before it is done. After a
+ * failure everything is moved back from that journal, read as AutoUpdateRollback entries. When
+ * the program was interrupted or a file could not be moved back, the journal stays, and CleanUp
+ * or the next update undoes the rest. Files that are still in use cannot be deleted right away,
+ * so CleanUp removes the leftovers later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         private const string OLD_FOLDER = "old";
         private const string OP_RENAME = "rename";
         private const string OP_COPY = "copy";
+        private const string JOURNAL_FILE = "journal.txt";
+        private const char JOURNAL_SEPARATOR = '|';
 
         /// <summary>
         /// First line of the version text from the last check that reached the server.
@@ -62,10 +67,19 @@
                 }
 
                 string runFolder = GetRunFolder(appTitle);
+                if (!Recover(runFolder))
+                {
+                    Vars.Log.Append("[AU] earlier update not undone, no new one started");
+                    return false;
+                }
                 bool result = Download(remotePath, files, Path.Combine(runFolder, NEW_FOLDER))
-                    && Replace(files, Path.Combine(runFolder, NEW_FOLDER), Path.Combine(runFolder, OLD_FOLDER));
-                // The moved-aside files of a running program stay until CleanUp can delete them.
-                DeleteFolder(runFolder);
+                    && Replace(files, runFolder);
+                // The moved-aside files of a running program stay until CleanUp can delete them,
+                // those of a failed update until they are all back in place.
+                if (Recover(runFolder))
+                {
+                    DeleteFolder(runFolder);
+                }
                 Vars.Log.Append("[AU] UpdateFiles " + (result ? "done" : "failed"));
                 return result;
             }
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Deletes what an update left: the folder of the run named name, or the whole update
-        /// folder when name is that folder. Files still in use stay for a later call.
+        /// folder when name is that folder. An unfinished update is undone first; if that fails,
+        /// nothing is deleted. Files still in use stay for a later call.
         /// </summary>
         public static void CleanUp(string name)
         {
@@ -86,7 +101,18 @@
             try
             {
                 string folder = SamePath(Path.Combine(ProgramFolder, name), UpdateFolder) ? UpdateFolder : GetRunFolder(name);
-                DeleteFolder(folder);
+                bool undone = Recover(folder);
+                if (SamePath(folder, UpdateFolder) && Directory.Exists(folder))
+                {
+                    foreach (string runFolder in Directory.GetDirectories(folder))
+                    {
+                        undone &= Recover(runFolder);
+                    }
+                }
+                if (undone)
+                {
+                    DeleteFolder(folder);
+                }
                 if (Directory.Exists(UpdateFolder))
                 {
                     DeleteEmptyFolder(UpdateFolder);
@@ -162,9 +188,13 @@
             return true;
         }
 
-        private static bool Replace(List<string> files, string newFolder, string oldFolder)
-        {
-            List<AutoUpdateRollback> rollback = new List<AutoUpdateRollback>();
+        /// <summary>
+        /// Puts the downloaded files in place. After a failure the journal stays for Recover.
+        /// </summary>
+        private static bool Replace(List<string> files, string runFolder)
+        {
+            string newFolder = Path.Combine(runFolder, NEW_FOLDER);
+            string oldFolder = Path.Combine(runFolder, OLD_FOLDER);
             try
             {
                 foreach (string name in files)
@@ -181,39 +211,91 @@
                             File.SetAttributes(renamed, FileAttributes.Normal);
                             File.Delete(renamed);
                         }
+                        // Only now: Recover takes a file at this path for the original.
+                        WriteJournal(runFolder, OP_RENAME, localName);
                         File.Move(target, renamed);
-                        rollback.Add(new AutoUpdateRollback(target, renamed, OP_RENAME));
                     }
                     else
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        WriteJournal(runFolder, OP_COPY, localName);
                     }
                     File.Copy(Path.Combine(newFolder, localName), target);
-                    rollback.Add(new AutoUpdateRollback(target, string.Empty, OP_COPY));
                     Vars.Log.Append("[AU] replaced " + target);
                 }
+                // Without the journal the update counts as complete.
+                File.Delete(Path.Combine(runFolder, JOURNAL_FILE));
                 return true;
             }
             catch (Exception ex)
             {
                 Vars.Log.AppendError("[AU] replace", ex.Message);
-                Rollback(rollback);
-                return false;
-            }
-        }
-
-        private static void Rollback(List<AutoUpdateRollback> rollback)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes a step before it is done: OP_RENAME for a file that is moved aside and replaced,
+        /// OP_COPY for a file that did not exist before.
+        /// </summary>
+        private static void WriteJournal(string runFolder, string operation, string localName)
+        {
+            File.AppendAllText(Path.Combine(runFolder, JOURNAL_FILE),
+                operation + JOURNAL_SEPARATOR + localName + JOURNAL_SEPARATOR + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Undoes the unfinished update of the run folder, if there is one. False when a file
+        /// could not be put back; the journal then stays for another try.
+        /// </summary>
+        private static bool Recover(string runFolder)
+        {
+            string journal = Path.Combine(runFolder, JOURNAL_FILE);
+            if (!File.Exists(journal))
+            {
+                return true;
+            }
+
+            Vars.Log.Append("[AU] undo unfinished update in " + runFolder);
+            List<AutoUpdateRollback> rollback = new List<AutoUpdateRollback>();
+            foreach (string line in File.ReadAllLines(journal))
+            {
+                string[] parts = line.Split(JOURNAL_SEPARATOR);
+                // The step of a line that was cut off was never begun.
+                if (parts.Length == 3)
+                {
+                    string renamed = Path.Combine(Path.Combine(runFolder, OLD_FOLDER), parts[1]);
+                    rollback.Add(new AutoUpdateRollback(Path.Combine(ProgramFolder, parts[1]), renamed, parts[0]));
+                }
+            }
+            if (!Rollback(rollback))
+            {
+                return false;
+            }
+            File.Delete(journal);
+            return true;
+        }
+
+        private static bool Rollback(List<AutoUpdateRollback> rollback)
+        {
+            bool complete = true;
             for (int i = rollback.Count - 1; i >= 0; i--)
             {
                 AutoUpdateRollback item = rollback[i];
                 try
                 {
-                    if (item.Operation == OP_COPY)
-                    {
-                        File.Delete(item.Original);
-                    }
-                    else if (item.Operation == OP_RENAME)
+                    if (item.Operation == OP_RENAME && !File.Exists(item.Renamed))
+                    {
+                        // Never moved aside, or already back in place.
+                        continue;
+                    }
+                    if (File.Exists(item.Original))
+                    {
+                        // The new file may be running already, so it is moved, not deleted.
+                        Directory.CreateDirectory(Path.GetDirectoryName(item.Renamed));
+                        File.Move(item.Original, item.Renamed + "." + Path.GetRandomFileName());
+                    }
+                    if (item.Operation == OP_RENAME)
                     {
                         File.Move(item.Renamed, item.Original);
                     }
@@ -222,8 +304,10 @@
                 catch (Exception ex)
                 {
                     Vars.Log.AppendError("[AU] rollback " + item.Operation + " " + item.Original, ex.Message);
-                }
-            }
+                    complete = false;
+                }
+            }
+            return complete;
         }
 
         private static string GetRunFolder(string appTitle)
